The time-of-day icons (sun, midSun, moon) are chosen once, when the scene starts, and then never change. A player who leaves the game open across an hour boundary keeps seeing the old icon. For example, the sun stays up well past 19:00 if the scene was opened in the afternoon. The same happens when the app returns from the background hours later. The icon should follow the local clock while the scene stays open. It should also be possible to keep the old fixed behaviour, for anyone who wants it.

Today `ChangeIndicatorDayOrNight` is the only place that looks at the clock. It parses the local hour out of `System.DateTime.Now.ToString("HH")` and stores it in `theTime`. It then clears all three objects through `DisableDayOrNightObj` and switches on one of them: moon for 0–5, midSun for 6–7, sun for 8–17, midSun for 18, and moon for 19 and later. The comment above it says plainly that it runs only from `Start`, so the icon stays fixed while the scene is open. `Update` only calls `LogicScreenElements` and tracks the pet stage. Nothing there ever looks at the time again, and that is the whole cause.

Take a concrete case. The scene opens at 17:55, so `theTime` becomes 17 and the sun is shown. At 18:05 the correct icon is midSun, and at 19:10 it is moon. Under the present code both times still show the sun, because the method never runs again. With the new behaviour, the first clock check after 18:00 reads 18. That differs from the stored 17, so midSun is shown and `theTime` becomes 18. After 19:00 a later check reads 19 and switches to the moon.

I want the hour-to-icon mapping to stay exactly as it is, so I split the method in two. `ChangeIndicatorDayOrNight` keeps its name and its public signature, because another script or a UnityEvent may call it. It now reads the local hour and hands it to a new public `ShowDayOrNightForHour(int hour)`. That method assigns `theTime` and runs the existing if/else chain unchanged. This separation also gives a test a clean handle. It can pass 5, 6, 7, 8, 17, 18, 19 and 23 directly and check that moon, midSun, midSun, sun, sun, midSun, moon and moon are active, without depending on the wall clock.

Reading the hour becomes `System.DateTime.Now.Hour`, wrapped in a small `CurrentLocalHour` helper. The "HH" format always yields two digits from 00 to 23 for the same local time, so parsing it gives the same integer as `.Hour`. The old string round trip was only extra work, and it would be repeated on every check, so the simpler call is the better fit. The comment's example of 18:40 still holds: the hour is 18, so midSun.

For the refresh itself I considered calling `ChangeIndicatorDayOrNight` from `Update` every frame. That would read the clock and toggle three GameObjects each frame, for a value that changes once an hour. A coroutine with `WaitForSeconds` was the other option the surrounding code suggests. It would stall whenever `Time.timeScale` is zero, though, and it ties the schedule to the GameObject's active state in a way that is easy to lose. Instead I keep a `_nextTimeCheck` timestamp based on `Time.unscaledTime`. `Update` calls `RefreshDayOrNightIfHourChanged`, which returns at once until that timestamp passes. It then schedules the next check, reads the hour, and calls `ShowDayOrNightForHour` only if the hour differs from `theTime`. Because of that, the objects are not toggled at all when the hour has not moved.

I use unscaled time on purpose. The pet game may pause or slow down by changing the time scale, but the wall clock keeps running, and the icon should follow the wall clock.

The interval is a public `timeCheckInterval` field, defaulting to 30 seconds, so it shows up in the inspector like the other tunables on this component. With 30 seconds, the icon can lag an hour boundary by at most about half a minute, which is fine for a decorative indicator. A value of zero or below disables the periodic check. In that case the component behaves exactly as before: `Start` picks the icon and it stays fixed. That is the opt-out the task asks for.

`Start` now also sets the first `_nextTimeCheck` right after its existing `ChangeIndicatorDayOrNight` call, so the first recheck happens one interval after startup rather than on the first frame. Start is probably always called before the first `Update`, so there is no window where the check runs against an uninitialised `theTime`. Even if it did, an uninitialised value would only cause one extra refresh.

Returning from the background is the other case in the task. On mobile the app can be suspended for hours. When it resumes, `Time.unscaledTime` has not necessarily advanced by the wall-clock gap, so waiting out the interval could leave the wrong icon visible for a while. I add `OnApplicationPause` and `OnApplicationFocus` handlers. When the app resumes or regains focus, they reset `_nextTimeCheck` to zero, so the very next `Update` rereads the clock. Both handlers are needed because desktop builds tend to report focus changes while mobile builds report pause. Neither handler touches the icons directly. They only bring the check forward, so the "only when the hour changed" rule still applies.

One ordering detail: Unity can send `OnApplicationFocus(true)` during startup, possibly before `Start`. That would set `_nextTimeCheck` to zero, and then `Start` overwrites it with the proper value, so nothing goes wrong. Had it run the other way, the worst outcome would be one early check that finds the same hour and does nothing.

Edge cases in the new entry point: `ShowDayOrNightForHour` is public, so a caller could pass something outside 0–23. The existing chain decides what happens then. Any value of 19 or more falls into the last branch and shows the moon. A negative value matches no branch, so the current icon stays and only `theTime` changes. I document that rather than adding a new rule, because the task is about following the clock, and `CurrentLocalHour` never produces such values.

A daylight-saving jump is also covered naturally. An hour that repeats or is skipped just means the next check sees a different or equal hour, and the comparison handles both.

The comment above the hour mapping has to change, because it currently says the method runs only from `Start` and that the icon stays fixed. It now describes that `Start` calls it once, that `Update` calls it again when the hour changes, and that setting the interval to zero or less restores the fixed behaviour. The line saying every branch clears all three objects first is still true and stays.

Nothing else in the component changes. The indicator, food and play methods are untouched, and the lamp sprite is still driven from elsewhere, probably by `PetManager`. `theTime` stays public and keeps meaning "the hour the icon currently shows".

A test should pin down several things. The mapping at each boundary hour, through `ShowDayOrNightForHour`. No refresh when the hour is unchanged, which can be checked by setting `theTime` equal to the current hour and confirming the active objects stay as they are. A refresh after an interval when `theTime` is set to a different hour. And no refresh at all when `timeCheckInterval` is zero.

@@ -55,6 +55,13 @@
     
     public int theTime;
 
+    // Seconds of real time between clock checks while the scene is open. When the local hour has
+    // changed since the last check, the sun/midSun/moon icon is switched to match. Zero or less
+    // keeps the icon fixed at whatever Start picked.
+    public float timeCheckInterval = 30f;
+
+    float _nextTimeCheck;
+
     public GameObject coinContainer;
 
 
@@ -81,6 +88,7 @@
         _pet = mainGameManger.pet;
 
         ChangeIndicatorDayOrNight();
+        _nextTimeCheck = Time.unscaledTime + timeCheckInterval;
 
 
         _lastStageChecked = _pet.stage;
@@ -89,11 +97,26 @@
     void Update()
     {
         LogicScreenElements();
+        RefreshDayOrNightIfHourChanged();
         if (_lastStageChecked != _pet.stage)
         {
             _lastStageChecked = _pet.stage;
 
         }
+    }
+
+    // Coming back from the background can cross an hour boundary, so check the clock on the next
+    // Update instead of waiting out the rest of the interval.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            _nextTimeCheck = 0f;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            _nextTimeCheck = 0f;
     }
 
     public void LogicScreenElements()
@@ -227,10 +250,20 @@
 
     public void ChangeIndicatorDayOrNight()
     {
-        // Local hour 0–23 picks one icon: 0–5 moon, 6–7 midSun, 8–17 sun, 18 midSun, 19–23 moon.
-        // For example 18:40 gives "18", so midSun. This runs only from Start, so the icon stays
-        // fixed while the scene is open.
-        theTime = System.Int32.Parse(System.DateTime.Now.ToString("HH"));
+        // Reads the local clock now and shows the matching icon.
+        ShowDayOrNightForHour(CurrentLocalHour());
+    }
+
+    /// <summary>
+    /// Shows the time-of-day icon for the given hour and stores it in theTime. Hours of 19 or more
+    /// show the moon; a negative hour matches no branch and leaves the current icon as it is.
+    /// </summary>
+    public void ShowDayOrNightForHour(int hour)
+    {
+        // Hour 0–23 picks one icon: 0–5 moon, 6–7 midSun, 8–17 sun, 18 midSun, 19–23 moon.
+        // For example 18:40 gives 18, so midSun. Start calls this once, and Update calls it again
+        // whenever the local hour changes, unless timeCheckInterval is zero or less.
+        theTime = hour;
 
         // Every branch clears all three first, so exactly one stays active.
         if (theTime >= 0 && theTime < 6)
@@ -270,4 +303,23 @@
         moon.SetActive(false);
     }
 
+    // Runs from Update. Does nothing until the next check is due, and only touches the icons when
+    // the hour differs from the one currently shown.
+    void RefreshDayOrNightIfHourChanged()
+    {
+        if (timeCheckInterval <= 0f || Time.unscaledTime < _nextTimeCheck)
+            return;
+
+        _nextTimeCheck = Time.unscaledTime + timeCheckInterval;
+
+        int hour = CurrentLocalHour();
+        if (hour != theTime)
+            ShowDayOrNightForHour(hour);
+    }
+
+    int CurrentLocalHour()
+    {
+        return System.DateTime.Now.Hour;
+    }
+
 }
